The constructor of the API client writes its headers in two styles: standard headers go straight to the header collection, although the class already has a public setter for exactly that, while prefixed ones go through a helper. The login check, the extra-header loop and the comments explaining the prefix are all packed into the same body, so the order in which headers are applied is hard to see. Please simplify this so that each kind of header is written in one way and the sequence reads at a glance. The resulting headers, their order and the public members must stay as they are.

The constructor does four things in a row. It sets Accept to application/json, sets the version header through SetTorrarelHeader, sets Authorization if AppEnvironment.Current.IsLoggedIn is true, and then loops over IocCommon.RequestHeadersContainer.KeyValues, passing each pair to SetTorrarelHeader. Nothing is wrong with the result. The awkwardness lies in how it is expressed.

The first part of that is duplication. Accept and Authorization are written with direct Headers.Set calls taking an HttpRequestHeader, and further down the class SetHeader is a public method whose whole body is that same call. So one operation has three spellings, and anyone changing how a standard header is written has to find them all. Prefixed headers do not have this problem, because both the version header and the extra ones already share SetTorrarelHeader.

The second part is that the comments sit away from what they describe. The constructor explains that every key gains the prefix, but it is SetTorrarelHeader that adds it. The overwrite rule is mixed into the same comment, although it is really a statement about order: an extra key "Api" replaces the version header only because the loop runs after the version is set. That order is the one fact a reader of the constructor needs, and today it has to be worked out from the middle of a block.

I make the constructor four calls: SetHeader for Accept, SetTorrarelHeader for the version, then one private method for the login-dependent header and one for the extra headers. The order remark stays beside the last call, and the other explanations move onto the methods they belong to. SetHeader moves up next to the constructor so the header writers sit together; its signature and body do not change. The opening file comment gains a sentence naming the two setters, since that is now the rule the class follows.

I consider collecting all defaults into one table of names and values and looping over it. It would need either string names for the standard headers or two tables, and the authorization value would still need its condition, so it adds machinery without removing a decision. Folding SetTorrarelHeader into SetHeader through an overload taking a string is also tempting, but then the prefix would depend on the argument type, which is easy to get wrong. Two setters with distinct names are clearer.

Two examples show that the outcome holds. With a logged-out user and one extra pair "Foo" and "1", the present constructor yields Accept, the version header and the prefix followed by Foo with value 1, and no Authorization. The new one makes the same Headers.Set calls in the same sequence, only one method deeper for Accept and for the extra header. With an extra pair "Api" and "7", the version header is written first and then replaced by 7, both before and after, because the extra headers are still applied last and Set replaces rather than appends.

Calling a public method from a constructor deserves a thought. SetHeader is not virtual, so a derived class cannot slip its own version into the construction, and it uses only the Headers collection inherited from WebClient, which is usable by then. The login state is still read once, during construction, and GetAuthorizationHeaderValue is still called only when that check passes. Callers see no difference: the application startup code creates the client with no arguments, and the upload helper uses TorrarelRoot and SetTimeout, neither of which is affected.

A test should pin the header set rather than the structure. Headers is public on WebClient, so it can build a client and compare names and values for three cases: logged out without extras, logged in, and an extra key "Api" that must win over the version. The login flag and the container come from static members, so such a test probably has to arrange them first; how easily that can be done still has to be checked.

@@ -2,7 +2,8 @@
  * Adds application defaults to WebClient for calls to the Torrarel API. The constructor fixes the
  * header set when the instance is created: a JSON Accept header, the prefixed API version header,
  * a bearer value only if the user is logged in, and any extra headers in the shared container. The
- * login state and extra headers are read only then. Every request built by WebClient passes
+ * login state and extra headers are read only then. Standard headers are written through
+ * SetHeader and prefixed ones through SetTorrarelHeader. Every request built by WebClient passes
  * through GetWebRequest, which applies the current timeout. A SetTimeout call therefore affects
  * only later requests.
  */
@@ -28,23 +29,45 @@
 
         public TorrarelApiClientCore()
         {
+            SetHeader(HttpRequestHeader.Accept, Json);
+            SetTorrarelHeader(NetworkConstants.ApiHeaderKey, NetworkConstants.ApiVersion.ToString());
+            SetAuthorizationHeader();
+            // Applied last, so an extra key "Api" would overwrite the version header.
+            SetExtraHeaders();
+        }
 
-            Headers.Set(HttpRequestHeader.Accept, Json);
-            SetTorrarelHeader(NetworkConstants.ApiHeaderKey, NetworkConstants.ApiVersion.ToString());
+        /// <summary>
+        /// Sets a standard header, replacing any existing value.
+        /// </summary>
+        public void SetHeader(HttpRequestHeader header, string value)
+        {
+            Headers.Set(header, value);
+        }
+
+        /// <summary>
+        /// Called only at construction, so a client made before login carries no
+        /// Authorization header.
+        /// </summary>
+        private void SetAuthorizationHeader()
+        {
             if (AppEnvironment.Current.IsLoggedIn)
             {
-                // Added only at construction, so a client made before login carries no
-                // Authorization header.
-                Headers.Set(HttpRequestHeader.Authorization, TorrarelApi.GetAuthorizationHeaderValue());
+                SetHeader(HttpRequestHeader.Authorization, TorrarelApi.GetAuthorizationHeaderValue());
             }
-            // Headers.Set replaces existing values, so an extra key "Api" would overwrite the
-            // version header. Each key gains the prefix, so "Foo" becomes "X-Torrarel-Foo".
+        }
+
+        private void SetExtraHeaders()
+        {
             foreach (var extraHeader in IocCommon.RequestHeadersContainer.KeyValues)
             {
                 SetTorrarelHeader(extraHeader.Key, extraHeader.Value);
             }
         }
 
+        /// <summary>
+        /// Sets a header whose key gains the prefix, so "Foo" becomes "X-Torrarel-Foo".
+        /// Replaces any existing value.
+        /// </summary>
         private void SetTorrarelHeader(string key, string value)
         {
             Headers.Set(NetworkConstants.TORRARELHeaderPrefix + key, value);
@@ -62,11 +85,6 @@
             _timeout = timeout;
         }
 
-        public void SetHeader(HttpRequestHeader header, string value)
-        {
-            Headers.Set(header, value);
-        }
-
         /// <summary>
         /// Explicit interface member that forwards to WebClient's own task-based download.
         /// </summary>
